Hovering in place during flight drains cursed energy exactly as fast as travelling or climbing, so holding position to aim is needlessly expensive. Hovering without movement input should cost half the normal flight rate, while any directed flight keeps its present price.

While flight is active on the body's authority, every fixed step outside a running JujutsuReverseState asks DrainPriced for CursedEnergyCosts.FlightPerSecond times the step length, and flight stops if that is refused. The movement input is only read after that charge, so the price cannot depend on what the player is doing. A player who lets go of the stick to hold position pays the same as one crossing the map.

The code already has a line between the two cases: verticalOverride is true once inputStrength exceeds 0.05. I want to reuse it rather than invent a second threshold, which means working out the flattened input and that flag before the charge. The normalisation of long inputs can stay where it is, since inputStrength is clamped separately and does not depend on it. I considered scaling the price smoothly with stick tilt, but powerUpOverride needs only jump plus a tilt above 0.05, so a barely tilted stick would buy a powered climb at close to the hover price. A two-step price avoids that.

With a fixed step of 0.02 seconds and a moveVector of (0, 0, 0), the present charge is FlightPerSecond times 0.02; it becomes FlightPerSecond times 0.01. With (0, 0, 1), inputStrength is 1 and the charge stays at FlightPerSecond times 0.02. A tilt of exactly 0.05 counts as hovering, because the comparison is strict. Holding jump without movement input is also a hover and gets the lower price, while jump with movement stays at full price.

Running out of energy still ends flight through the same branch, only later for someone who hovers. Drift left over after the stick is released is charged at the hover rate, which I accept because the player is no longer asking for thrust. A test should pin the amount requested for no input, for a tilt on each side of 0.05, and for jump held with and without movement. Whether half is the right balance probably needs some play to settle, so it belongs in a named constant.

@@ -17,6 +17,8 @@
         private const float RemoteHoverSpeed = 5f;
         // Flight speed relative to the body's move speed.
         private const float FlightSpeedScale = 2.6f;
+        // Share of the flight energy cost paid while hovering without movement input.
+        private const float HoverCostScale = 0.5f;
         // Hovering this long counts as flying, for remote clients only.
         private const float RemoteHoverDuration = 0.6f;
 
@@ -202,7 +204,16 @@
                 lastFlightJumpPress = now;
             }
 
-            if (!cursedEnergy || !cursedEnergy.DrainPriced(CursedEnergyCosts.FlightPerSecond * Time.fixedDeltaTime))
+            Vector3 flightMoveInput = inputBank.moveVector;
+            flightMoveInput.y = 0f;
+            float inputStrength = Mathf.Clamp01(flightMoveInput.magnitude);
+            bool verticalOverride = inputStrength > 0.05f;
+
+            // Holding position is cheaper; any directed flight, including a
+            // powered climb, pays the full rate.
+            float costScale = verticalOverride ? 1f : HoverCostScale;
+            float flightCost = CursedEnergyCosts.FlightPerSecond * costScale * Time.fixedDeltaTime;
+            if (!cursedEnergy || !cursedEnergy.DrainPriced(flightCost))
             {
                 StopFlight();
                 // Out of energy: drop any upward velocity, mirroring the cancel branch above.
@@ -213,14 +224,10 @@
             }
 
             float flightSpeed = Mathf.Max(7f, body.moveSpeed);
-            Vector3 flightMoveInput = inputBank.moveVector;
-            flightMoveInput.y = 0f;
-            float inputStrength = Mathf.Clamp01(flightMoveInput.magnitude);
             if (flightMoveInput.sqrMagnitude > 1f)
             {
                 flightMoveInput.Normalize();
             }
-            bool verticalOverride = inputStrength > 0.05f;
             bool hoverWithoutMovementInput = jumpDown && !verticalOverride;
             bool powerUpOverride = jumpDown && verticalOverride;
 
